The region painting options reach the options page as six bare properties, so a settings grid can only present them as one flat list of identifiers. Nothing explains what a colour applies to, nothing tells a customised value from a default one, and a single colour cannot be put back to its default.

Each setting should have a readable name and a short description, and should be grouped by general, collapsed and expanded. Values that differ from their defaults should be marked, and each one should be resettable on its own. Property names, default values and stored keys must stay as they are.

The six settings are plain public properties: one `bool` and five `Color` values, each a getter and setter over a field and nothing else. That is enough for the plug-in code, which reads the values and toggles `Enabled`. It is thin for the other consumer. The options page derives from `SettingsGridOptionsPage<RegionOptions>`, so it hands this very type to a grid, and a grid knows only what the type tells it about itself.

With no metadata, a standard property grid has to fall back on defaults of its own. It labels a row `CollapsedLineColor`, puts all rows under one miscellaneous heading and leaves the help area without useful text. The distinction that matters here, collapsed against expanded, is present only as a prefix inside an identifier. The comment above `CollapsedFillColor` states that only collapsed regions have a fill, but a doc comment never reaches the user.

The second gap is about defaults. The component model decides whether a property is modified by looking for a `DefaultValue` attribute or a `ShouldSerialize` method matching the property name. It finds neither for these properties, so it answers yes every time, and a standard grid draws every value as changed. Likewise, without a default or a matching `Reset` method the reset command is unavailable. Someone who tries three colours and wants one of them back has to remember what it was.

I considered `DefaultValue` attributes first, since they are the shortest route. For the flag that would be harmless, but for colours it means writing names such as "WhiteSmoke" and "Gray" a second time in attribute strings. The header comment says the field initializers are the defaults and that `Default` is just a new instance. I want that to remain the only source, so each setting gets a `ShouldSerialize` and `Reset` pair that asks `Default` for its value. Changing an initializer then changes the marker and the reset together.

The attribute route has a subtler problem as well. `Color` equality is not only about the channels: it also takes into account whether the colour is a named one. `Color.Gray` and `Color.FromArgb(128, 128, 128)` paint identically but compare as different. A colour read back from storage may well return without its name; I would have to check how `ReadColor` builds its result. If it does, an equality-based comparison would mark an untouched default as customised after the first save and load.

So the comparison goes through a small helper, `DiffersFromDefault`, that compares `ToArgb()` on both sides. Take `CollapsedLineColor` set to `Color.FromArgb(128, 128, 128)`. Under the present lines its property descriptor reports that the value should be serialized, and it does the same for `Color.Gray` itself. With the new methods both give FF808080 on each side, so neither counts as changed. Setting the same property to `Color.Red` gives FFFF0000 against FF808080, which does count as changed, and resetting brings `Color.Gray` back.

The flag needs no such care. `ShouldSerializeEnabled` compares `Enabled` with `Default.Enabled` directly, and `ResetEnabled` assigns it. I use the same pair there rather than a lone `DefaultValue(true)`, so that all six settings follow one rule and no default is stated twice. Reading `Default` constructs a small object each time, which costs nothing noticeable when a grid refreshes a handful of rows.

The new methods carry no access modifier and are therefore private. The component model finds `ShouldSerialize` and `Reset` methods whether or not they are public, so the type's public surface does not have to grow for the sake of the grid. The price is that nothing in the source calls them, and they look dead to anyone who does not know the convention. A misspelt name would also fail silently. That is why I extend the header comment to say that they are found by property name and must be renamed along with it.

For the labels I keep the state in the text: "Collapsed line color" and "Expanded line color" rather than "Line color" twice. Inside a category the short form would be enough, but a property grid can also be switched to an alphabetical view without headings, and there two identical labels would be ambiguous. The categories are "General", "Collapsed regions" and "Expanded regions". A standard grid sorts them alphabetically, so the general group lands last. I accept that rather than forcing the order with odd prefixes.

The descriptions say that the colours apply to regions that are not selected, because otherwise a user might change a colour, look at a selected region and conclude that the setting does not work. "General" as a category happens to be the same word as the storage section named in the header comment, but I write it as its own literal: one is display text that may be reworded freely, the other is part of where saved values live. The display name does not touch the property name, so the plug-in code that reads `Options.CollapsedFillColor` and the rest compiles and behaves as before.

One edge remains with `ToArgb()`. A system colour that happens to resolve to the same channels as the default counts as unchanged, even though it could follow a later theme change. I think that is acceptable, since the marker answers whether the colour looks different from the default. I also have to check in the running page that its grid honours the standard attributes and that a reset is taken over when the page is applied. Both are probable given the generic settings page, but this type alone does not prove them.

A test can avoid the user interface and go through `TypeDescriptor.GetProperties`. For each of the six properties on a fresh instance, `ShouldSerializeValue` should be false. After assigning a different value, both it and `CanResetValue` should be true, and `ResetValue` should restore the default. Running this over every property catches a misspelt method name, which the compiler cannot. One further case should pin the unnamed grey described above, and another should check that resetting one colour leaves a second customised colour alone.

@@ -4,7 +4,10 @@
  * starts from one. Load passes each current value as the fallback, so a null storage or a missing
  * key keeps the default. SaveTo writes all six values and does nothing on a null storage. Both
  * methods use the same key constants, so a key changed in one place changes it for both.
+ * The options page shows the properties in a grid. The ShouldSerialize and Reset methods are found
+ * by property name, not called from code, so renaming a property means renaming its two methods.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.SolriNex.Core;
 
@@ -77,39 +80,114 @@
 			get { return new RegionOptions(); }
 		}
 
+		[Category("General")]
+		[DisplayName("Paint regions")]
+		[Description("Whether region directives are painted.")]
 		public bool Enabled
 		{
 			get { return _Enabled; }
 			set { _Enabled = value; }
 		}
+		bool ShouldSerializeEnabled()
+		{
+			return Enabled != Default.Enabled;
+		}
+		void ResetEnabled()
+		{
+			Enabled = Default.Enabled;
+		}
 		/// <summary>
 		/// Among these settings only collapsed regions have a fill colour; expanded regions have
 		/// only a line colour and a text colour.
 		/// </summary>
+		[Category("Collapsed regions")]
+		[DisplayName("Collapsed fill color")]
+		[Description("Fill color of collapsed regions that are not selected.")]
 		public Color CollapsedFillColor
 		{
 			get { return _CollapsedFillColor; }
 			set { _CollapsedFillColor = value; }
 		}
+		bool ShouldSerializeCollapsedFillColor()
+		{
+			return DiffersFromDefault(CollapsedFillColor, Default.CollapsedFillColor);
+		}
+		void ResetCollapsedFillColor()
+		{
+			CollapsedFillColor = Default.CollapsedFillColor;
+		}
+		[Category("Collapsed regions")]
+		[DisplayName("Collapsed line color")]
+		[Description("Line color of collapsed regions that are not selected.")]
 		public Color CollapsedLineColor
 		{
 			get { return _CollapsedLineColor; }
 			set { _CollapsedLineColor = value; }
 		}
+		bool ShouldSerializeCollapsedLineColor()
+		{
+			return DiffersFromDefault(CollapsedLineColor, Default.CollapsedLineColor);
+		}
+		void ResetCollapsedLineColor()
+		{
+			CollapsedLineColor = Default.CollapsedLineColor;
+		}
+		[Category("Collapsed regions")]
+		[DisplayName("Collapsed text color")]
+		[Description("Text color of collapsed regions that are not selected.")]
 		public Color CollapsedTextColor
 		{
 			get { return _CollapsedTextColor; }
 			set { _CollapsedTextColor = value; }
 		}
+		bool ShouldSerializeCollapsedTextColor()
+		{
+			return DiffersFromDefault(CollapsedTextColor, Default.CollapsedTextColor);
+		}
+		void ResetCollapsedTextColor()
+		{
+			CollapsedTextColor = Default.CollapsedTextColor;
+		}
+		[Category("Expanded regions")]
+		[DisplayName("Expanded line color")]
+		[Description("Line color of expanded regions that are not selected.")]
 		public Color ExpandedLineColor
 		{
 			get { return _ExpandedLineColor; }
 			set { _ExpandedLineColor = value; }
 		}
+		bool ShouldSerializeExpandedLineColor()
+		{
+			return DiffersFromDefault(ExpandedLineColor, Default.ExpandedLineColor);
+		}
+		void ResetExpandedLineColor()
+		{
+			ExpandedLineColor = Default.ExpandedLineColor;
+		}
+		[Category("Expanded regions")]
+		[DisplayName("Expanded text color")]
+		[Description("Text color of expanded regions that are not selected.")]
 		public Color ExpandedTextColor
 		{
 			get { return _ExpandedTextColor; }
 			set { _ExpandedTextColor = value; }
 		}
+		bool ShouldSerializeExpandedTextColor()
+		{
+			return DiffersFromDefault(ExpandedTextColor, Default.ExpandedTextColor);
+		}
+		void ResetExpandedTextColor()
+		{
+			ExpandedTextColor = Default.ExpandedTextColor;
+		}
+
+		/// <summary>
+		/// Compares the ARGB values, because Color equality treats a named color and an unnamed one
+		/// with the same channels as different.
+		/// </summary>
+		static bool DiffersFromDefault(Color color, Color defaultColor)
+		{
+			return color.ToArgb() != defaultColor.ToArgb();
+		}
 	}
 }
